When a data folder holds ads of more than one type, the import run opens a single preparation form, chosen by the type of the first ad, and hands it every ad. Wedding or birth ads then land in the mourning form, or the reverse. If the first ad has a type without a form, nothing opens at all, even when usable ads follow. Users should be able to prepare each type in its own form, one after another in a single run, with one portal import of everything once the last form is finished. Single-type runs should behave as they do today.

The completion handler takes the converted ads as one array and looks only at element zero to decide which preparation form to open. The first condition compares the first ad's type with "Traueranzeige" and the comment above it says plainly that only the first ad counts. Whatever form wins receives the entire array, so the types of the second and later ads never matter.

That is fine as long as a folder contains one kind of ad. It breaks down as soon as kinds are mixed, because the class has a separate form for each of four types and each is presumably built around the fields of its own type. The array is typed as IAnzeige[], so nothing in the types prevents a mixture, and nothing at this point tells the user that it has happened.

Take three ads in this order: a Traueranzeige T1, a Hochzeitsanzeige H1 and a Traueranzeige T2. Today the first condition matches on T1 and the mourning form gets all three, H1 included. What I want is that the mourning form gets T1 and T2, the wedding form then gets H1, and the portal import receives the prepared versions of all three together.

A second case is sharper. If the first ad has a type that no branch knows and the second is a Hochzeitsanzeige, today no form opens and the chain simply ends. The usable ad is lost to the run because of its neighbour. Under the new behaviour the wedding form opens with the Hochzeitsanzeige first and the unlisted ad behind it.

The approach I settle on is to split the array into groups when the conversion finishes, keep the groups in a queue, and open one form per group. The existing branches can stay as they are, because each group is arranged so that its first ad always has a type with a form. The choice by element zero, which is the weak spot for a whole run, becomes correct for a group.

I consider showing all needed forms at once and decide against it. The four form fields and the shared prepared handler are built around closing every form that exists as soon as one reports back, so parallel forms would be closed before the user has worked through them. Opening them in sequence fits that handler: it closes what is there, and only then does the next form appear. Fields of forms finished earlier in the run stay set, so Close is called on them again later; for a form shown with Show and already closed, Windows Forms merely disposes it once more, which is harmless.

I also consider starting one portal import per group. That would be less state, but it would start a second import while the first may still be running, and the user would probably get a completion notice for each. Collecting the prepared ads and starting a single PortalImportController keeps the end of the run as it is now. The price is that if the user abandons the second form, the ads from the first are not imported either. I accept that, since abandoning a form already means no import today, and a half-imported folder is harder to reason about than none.

Ads of an unlisted type need a deliberate rule. Today they travel along in whichever form opens, provided the first ad has a known type. Dropping them would be a silent loss, so I attach them to the end of the first group. If there is no known type at all, or the array is empty, there is no group to attach them to; the queue stays empty, no form opens and no import takes place, exactly as now.

Single-type runs deserve particular care because they are surely the normal case. When only one group results and the very first ad belongs to it, I queue the converted array itself and not a copy. The form thus sees the same instance in the same order, unlisted ads included in their old positions. On the way out, if nothing has been collected from an earlier form, the array returned by the form goes to the import untouched. Both shortcuts keep me from having to argue about whether some later step cares about the array's runtime type.

For mixed runs the order does change. Groups follow the order in which their types first appear, so the form that opens first is the one that opens today whenever the first ad has a known type. Within a group, ads of its own type keep their relative order. The import then receives the ads form by form, so T1, H1, T2 arrives as T1, T2, H1, assuming each form returns its ads in the order it receives them. I know of no reason why the portal should depend on the order of the folder, but that is worth checking.

State between forms lives in two fields, the queue of waiting groups and the list of ads already prepared. Both are emptied when a conversion finishes, before the new groups are built, so a run abandoned halfway leaves nothing behind for the next one. The list is also emptied once its contents go into the import. One limit remains: if the start form permits a new run while an old preparation form is still open, that old form's event would advance the new run's queue. Overlapping runs are already shaky today, since the config and folder are single fields as well, so I leave that question alone here.

The OCR step needs no change in behaviour. Its background thread works on the complete array and does not depend on how the forms divide it. Only its comment has to be corrected, because it claims the thread gets the same array that the form receives, which no longer holds for a mixed run. The file header, the note on the form fields and the handler summaries describe a single form too, so they are brought into line.

The list of known types now exists in the grouping check as well as in the branches that open the forms. I would rather have a small check beside them than rebuild the branches around a lookup, because the forms differ in how they take their ads. Whoever introduces a fifth form must extend both, and I say so in the comment on the check. The program itself only constructs the controller without arguments and calls Start, and neither of those is affected.

A test should pin down the grouping first: T1, H1, T2 gives two groups of two and one; a pure mourning array is queued as the same instance; an unlisted ad in front of a Hochzeitsanzeige ends up behind it in one group; an empty array leaves the queue empty. Beyond that, the sequence matters: after the first of two forms reports back no import may start, and after the second exactly one starts with the ads of both. One assumption to verify is that the conversion never delivers null entries, because every element is now asked for its type, where before only the first was.

@@ -3,9 +3,10 @@
  * visual styles and startup checks, loads the licence-holder configs and runs a start form. That
  * form's start event stores the chosen config and data folder, points the web service clients at
  * that config's URLs, runs a licence-holder-specific converter over the folder, and starts a
- * conversion controller. Its completion event opens one preparation form chosen by the first ad's
- * type, and may start OCR-to-RTF conversion on a background thread. Prepared ads close the forms
- * and go to a portal import controller; _lhCon and _strDataFolder carry state between these steps.
+ * conversion controller. Its completion event groups the ads by type and may start OCR-to-RTF
+ * conversion on a background thread. The groups are prepared one after another, each in the form
+ * for its type; after the last form all prepared ads go to one portal import controller. _lhCon
+ * and _strDataFolder carry state between these steps.
  */
 using ImportApp.Global_Classes;
 using ImportApp.Webservice_IF_Portal;
@@ -16,6 +17,7 @@
 using ImportApp.DRAROVIO.Anzeigen.Business.OCR_Analyse;
 using ImportApp.DRAROVIO.Anzeigen.Views;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,8 +31,8 @@
         #region Felder
 
         /// <summary>
-        /// Only one of the four preparation forms is created per completion event; all four are
-        /// kept as fields so the shared prepared-handler can close whichever ones exist.
+        /// A run opens one preparation form per ad type, one after another; all four are kept as
+        /// fields so the shared prepared-handler can close whichever ones exist.
         /// </summary>
         BADatenAufbereitungsForm _frmBa;
         GwDatenAufbereitungsForm _frmGw;
@@ -42,6 +44,16 @@
         /// </summary>
         private LHConfig _lhCon;
         private string _strDataFolder;
+        /// <summary>
+        /// Groups of converted ads that still wait for their preparation form. The first ad of
+        /// each group has a type that selects a form.
+        /// </summary>
+        private readonly Queue<IAnzeige[]> _queOffeneGruppen = new Queue<IAnzeige[]>();
+        /// <summary>
+        /// Prepared ads from the forms already finished in this run, kept until the last form is
+        /// done and the portal import can start.
+        /// </summary>
+        private readonly List<IAnzeige> _lstAufbereitet = new List<IAnzeige>();
 
         #endregion
 
@@ -397,7 +409,7 @@
         }
 
         /// <summary>
-        /// Runs when conversion finishes; opens the preparation form, and for OCR-enabled configs
+        /// Runs when conversion finishes; opens the first preparation form, and for OCR-enabled configs
         /// also starts the RTF conversion.
         /// </summary>
         private void anzConvController_KonvertierungFertigEvent(object sender, KonvertierungFertigEventArgs a)
@@ -411,8 +423,8 @@
                 // Called on the calling thread with the config ID, so it completes before the
                 // background thread is started.
                 ImportApp.DRAROVIO.Anzeigen.Business.OCR_Analyse.XML_PARSER.GET_REGIONS(this._lhCon.ID);
-                // A background thread does not keep the process alive on exit; it gets the same ad
-                // array that the preparation form receives below.
+                // A background thread does not keep the process alive on exit; it gets all
+                // converted ads, however they are divided among the preparation forms below.
                 Thread t = new Thread(() => ConvertAdsToRTF(aryAnzeigen, _strDataFolder)) {IsBackground = true};
                 t.Start();
             }
@@ -421,8 +433,87 @@
 
             aryAnzeigen = a.Anzeigen;
 
-            // The form is picked from the first ad's type only; an empty array or an unlisted type
-            // opens no form, so the chain stops and no portal import happens.
+            this.GruppiereNachAnzeigenTyp(aryAnzeigen);
+
+            // An empty array or one with unlisted types only gives no group and opens no form, so
+            // the chain stops and no portal import happens.
+            if (this._queOffeneGruppen.Count > 0)
+            {
+                this.OeffneNaechsteAufbereitung();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a preparation form for the ad type; must list the same types as
+        /// the branches in OeffneNaechsteAufbereitung.
+        /// </summary>
+        private static bool IstAufbereitbar(string strTyp)
+        {
+            return strTyp == "Traueranzeige"
+                || strTyp == "Hochzeitsanzeige"
+                || strTyp == "Glueckwunschanzeige"
+                || strTyp == "Geburtsanzeige";
+        }
+
+        /// <summary>
+        /// Starts a new preparation sequence: fills the queue with one group per ad type, in the
+        /// order in which the types first appear.
+        /// </summary>
+        private void GruppiereNachAnzeigenTyp(IAnzeige[] aryAnzeigen)
+        {
+            // Leftovers of a run whose forms were not all finished must not reach this one.
+            this._queOffeneGruppen.Clear();
+            this._lstAufbereitet.Clear();
+
+            List<List<IAnzeige>> lstGruppen = new List<List<IAnzeige>>();
+            List<IAnzeige> lstOhneForm = new List<IAnzeige>();
+
+            foreach (IAnzeige anzeige in aryAnzeigen)
+            {
+                string strTyp = anzeige.gibAnzeigenTyp();
+                if (!IstAufbereitbar(strTyp))
+                {
+                    lstOhneForm.Add(anzeige);
+                    continue;
+                }
+
+                List<IAnzeige> lstGruppe = lstGruppen.Find(g => g[0].gibAnzeigenTyp() == strTyp);
+                if (lstGruppe == null)
+                {
+                    lstGruppe = new List<IAnzeige>();
+                    lstGruppen.Add(lstGruppe);
+                }
+                lstGruppe.Add(anzeige);
+            }
+
+            if (lstGruppen.Count == 0)
+            {
+                return;
+            }
+
+            // With a single group led by the first ad, the form gets the converted array itself.
+            if (lstGruppen.Count == 1 && lstGruppen[0][0] == aryAnzeigen[0])
+            {
+                this._queOffeneGruppen.Enqueue(aryAnzeigen);
+                return;
+            }
+
+            // Ads of an unlisted type go along with the first form, behind the ads that select it.
+            lstGruppen[0].AddRange(lstOhneForm);
+            foreach (List<IAnzeige> lstGruppe in lstGruppen)
+            {
+                this._queOffeneGruppen.Enqueue(lstGruppe.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Takes the next group from the queue and opens the preparation form for its type.
+        /// </summary>
+        private void OeffneNaechsteAufbereitung()
+        {
+            IAnzeige[] aryAnzeigen = this._queOffeneGruppen.Dequeue();
+
+            // The form is picked from the first ad's type, which always has a form here.
             if (aryAnzeigen.Length >= 1 && aryAnzeigen[0].gibAnzeigenTyp() == "Traueranzeige")
             {
                 // The mourning form takes the ads in its constructor, while the other three are
@@ -472,8 +563,8 @@
         }
 
         /// <summary>
-        /// Closes each preparation form that has been created, then hands the prepared ads to the
-        /// portal import.
+        /// Closes each preparation form that has been created, then opens the form for the next
+        /// group or, after the last one, hands all prepared ads to the portal import.
         /// </summary>
         private void frmTA_TAAufbereitetEvent(object sender, TAAufbereitetEventArgs a)
         {
@@ -499,11 +590,28 @@
                 this._frmBa.Close();
             }
 
+            // Nächste Aufbereitung
+
+            if (this._queOffeneGruppen.Count > 0)
+            {
+                // The import waits until the last group is prepared.
+                this._lstAufbereitet.AddRange(a.AufbereiteteAnzeigen);
+                this.OeffneNaechsteAufbereitung();
+                return;
+            }
+
             // Portalimport
 
             IAnzeige[] aryAnzeigen = a.AufbereiteteAnzeigen;
+            if (this._lstAufbereitet.Count > 0)
+            {
+                // Puts the ads of the earlier forms in front of those of the last one.
+                this._lstAufbereitet.AddRange(aryAnzeigen);
+                aryAnzeigen = this._lstAufbereitet.ToArray();
+                this._lstAufbereitet.Clear();
+            }
             // Uses the same config and data folder as the conversion, with the ads returned by the
-            // form and not the ones originally converted.
+            // forms and not the ones originally converted.
             piCon = new PortalImportController(this._lhCon, this._strDataFolder, aryAnzeigen);
             piCon.AnzeigenImportiertEvent += piCon_AnzeigenImportiertEvent;
             // Completion is reported through AnzeigenImportiertEvent, handled below.
